The XACT diagnostic contract lets a tool write the HV, back, ring 1, ring N and substrate offsets, but never read them back. A service engineer cannot check which offsets a detector holds before changing them, or confirm that a write took effect. Each offset should be readable.

The contract follows a clear pattern. Almost every adjustable quantity has a getter next to its setter: presets, PID configurations, enable states, identifiers. The offsets break that pattern. SetHVVoltageOffset, SetBackVoltageOffset, SetRing1VoltageOffset, SetRingNVoltageOffset and SetSubstrateOffset each take a ushort, and there is no way to read any of them back. A diagnostic client that calibrates a supply therefore works blind. It cannot record the current offset before adjusting it, cannot restore it afterwards, and cannot check that a value it just sent was stored. For example, after SetHVVoltageOffset(120) nothing in the contract returns 120. Once a getter exists, calling GetHVVoltageOffset should return 120.

I want read operations that mirror the setters exactly. They use the same ushort type, so a value read can be passed straight back to the setter without conversion. They sit after the setters they belong to: the four voltage offset getters together after SetRingNVoltageOffset, and GetSubstrateOffset directly after SetSubstrateOffset. I do not want to change the setters into properties or into a combined "exchange" call. That would alter existing operations, and clients and the server probably depend on them as they stand. Adding new operations leaves every current call and its wire shape unchanged. Each new operation carries the same OperationContract attribute and the same documentation layout as its neighbours.

Adding members to a service contract means every implementer must provide them. The acquisition server stub that implements IXActDiagnosticControl needs five matching members. In that stub they are probably simple Read<ushort>() calls, like its other getters. The diagnostic client wrapper probably needs matching pass-throughs. Both still have to be checked and updated together with the contract, or the build breaks. Callers that only use today's operations are unaffected.

A test should pin down the round trip for each offset. Setting a value and then reading it should return the same ushort, including the bounds 0 and 65535. It should also check that the getters are exposed as operations on the contract, so that a client proxy generated from the service can reach them.

@@ -618,6 +618,34 @@
         void SetRingNVoltageOffset(ushort offset);
 
         /// <summary>
+        /// Gets the hv voltage offset.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        ushort GetHVVoltageOffset();
+
+        /// <summary>
+        /// Gets the back voltage offset.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        ushort GetBackVoltageOffset();
+
+        /// <summary>
+        /// Gets the ring1 voltage offset.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        ushort GetRing1VoltageOffset();
+
+        /// <summary>
+        /// Gets the ring n voltage offset.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        ushort GetRingNVoltageOffset();
+
+        /// <summary>
         /// Gets the detector type id.
         /// </summary>
         /// <returns></returns>
@@ -651,6 +679,13 @@
         /// <param name="offset">The offset to set.</param>
         [OperationContract]
         void SetSubstrateOffset(ushort offset);
+
+        /// <summary>
+        /// Gets the substrate offset.
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        ushort GetSubstrateOffset();
 
         /// <summary>
         /// Gets a text explanation of POST results.
